A row whose open orders are only on the sell side shows no working price: the open price text is empty, or holds just the mid after a slash, and the numeric open price is null. Traders need to see where those orders sit. A sell-only row should read the same way a buy-only row does, in both text and number. All other combinations should keep today's output.

GetOpenPx hands back a buy, a sell and a mid price, and NaN marks whichever of them is missing. OpenPrice turns these into text, but its branches treat the buy price as the one that must exist. When mid is NaN it tests buy first and returns an empty string if buy is NaN too, without looking at sell. When mid is present and buy is NaN, it returns a slash followed by the mid, again ignoring sell. The summary even records this as "whatever the sell is". OpenPriceValue has the same bias: it returns buy or null, although it has just received the sell price from the same call.

Take buy NaN, sell 10.5 and mid NaN. Today the text is empty and the value is null, so the row looks as if nothing were working. With the sell considered, the text is the printed 10.5 and the value is 10.5. With a mid of 10.4 added, today's text is only "/" and the printed mid; it becomes the printed 10.5, the slash and the printed 10.4. For contrast, buy 10.3, sell 10.5 and mid 10.4 gives buy-sell/mid both before and after, and the value stays 10.3.

I could patch a sell case into each of the two existing halves, but that deepens a tree that already repeats the buy-sell formatting, and that repetition is probably how the gap went unnoticed. It is simpler to build the side part first, from whichever of buy and sell exist, and then append the mid if there is one. The empty result and the mid-only result then follow from an empty side part and need no branches of their own.

The form of a lone sell price needs a decision. Keeping the dash in front, to hint at the missing buy, would make 10.5 read as minus 10.5, which is worse than saying nothing. I print it plainly, just as a lone buy is printed today. The text alone therefore does not say which side it is, and a reader has to take that from the order's side. For the numeric property, buy keeps priority when both sides exist, so only rows that give null today while having a sell price change. Any code that reads that null as "no buy orders" would notice; I think that is unlikely, but its consumers still have to be checked. Both summaries describe the old rule and have to be reworded along with the code.

A test should pin all eight combinations of present and missing buy, sell and mid for the text. Six of them must match today's strings exactly, and the two with only the sell side present must now start with the sell price. For the number, it should cover buy only, sell only, both sides and neither, expecting buy, sell, buy and null. The case with only a mid deserves its own check: the text remains the slash and the mid, and the value remains null, because a mid is not the price of an open order.

@@ -702,8 +702,9 @@
         
         /// <summary>
         /// Formats buy-sell/mid from GetOpenPx, where NaN marks a missing side. The results are:
-        /// nothing missing gives "b-s/m"; no sell gives "b/m"; no buy gives "/m" whatever the sell
-        /// is; no mid gives "b-s" or "b"; no buy and no mid gives an empty string.
+        /// nothing missing gives "b-s/m"; no sell gives "b/m"; no buy gives "s/m"; neither side
+        /// gives "/m". Without a mid the slash and the mid are left out, so nothing at all gives
+        /// an empty string. A lone sell has no leading dash, which would read as a minus sign.
         /// </summary>
         public string OpenPrice
         {
@@ -711,23 +712,23 @@
             {
                 double buy, sell, mid;
                 GetOpenPx(out buy, out sell, out mid);
+                var sides = "";
+                if (!double.IsNaN(buy) && !double.IsNaN(sell))
+                    sides = Utils.PrintPrice(Symbol, buy) + "-" + Utils.PrintPrice(Symbol, sell);
+                else if (!double.IsNaN(buy))
+                    sides = Utils.PrintPrice(Symbol, buy);
+                else if (!double.IsNaN(sell))
+                    sides = Utils.PrintPrice(Symbol, sell);
+
                 if (double.IsNaN(mid))
-                {
-                    if (double.IsNaN(buy))
-                        return "";
-                    if (!double.IsNaN(sell)) return Utils.PrintPrice(Symbol, buy) + "-" + Utils.PrintPrice(Symbol, sell);
-                    return Utils.PrintPrice(Symbol, buy);
-                }
-
-                if (double.IsNaN(buy))
-                    return "/" + Utils.PrintPrice(Symbol, mid);
-                if (!double.IsNaN(sell)) return Utils.PrintPrice(Symbol, buy) + "-" + Utils.PrintPrice(Symbol, sell) + "/" + Utils.PrintPrice(Symbol, mid);
-                return Utils.PrintPrice(Symbol, buy) + "/" + Utils.PrintPrice(Symbol, mid);
+                    return sides;
+                return sides + "/" + Utils.PrintPrice(Symbol, mid);
             }
         }
         
         /// <summary>
-        /// Exposes only the buy side of the open price, turning NaN into null.
+        /// Exposes the buy side of the open price, or the sell side when there is no buy. Null
+        /// means that neither side has a price; the mid is never used here.
         /// </summary>
         public double? OpenPriceValue { 
             get {
@@ -737,6 +738,8 @@
                     GetOpenPx(out buy, out sell, out mid);
                     if (!double.IsNaN(buy))
                         return buy;
+                    if (!double.IsNaN(sell))
+                        return sell;
                     return null;
                 }
             }
